The random-name settings dialog accepts several inputs that cannot give the result the user meant. Stray dashes in the length box are silently dropped, so "-5", "5-" and "3--8" pass as other lengths. A mode that needs a new name or a pattern can be confirmed with that box left empty, or with a new name containing characters not allowed in file names. OK also works with no naming mode selected. A loaded setting with an unknown mode opens with no mode chosen. All of these should be refused or corrected in the dialog, with the offending box focused.

The dialog reads everything in btnOk_Click and only stores a new ConfigInfo in _config once all checks pass. That part is sound: every early return leaves the old settings in place and keeps the dialog open. The weakness is in what the checks let through. The length box, the choice of mode and the text that belongs to the chosen mode all have gaps that produce a config the user did not mean to create.

Start with the length box. The text is split on "-" with StringSplitOptions.RemoveEmptyEntries, and the comment above says so openly: empty pieces are dropped, so "-5" counts as the single value 5. That is not a friendly feature but a silent reinterpretation. Someone who types "-5" has either made a typo or expects something the dialog does not offer. Today that input gives min 0 and max 5, and the dialog closes. "3--8" is worse: it splits into "3" and "8", so it becomes min 3 and max 8 with no warning. "5-" becomes the single value 5, which means a maximum of 5 with no minimum, although the user clearly began to type a range.

The simplest accurate fix is to keep the empty pieces by splitting with StringSplitOptions.None. The existing branches then do the work by themselves. "-5" splits into "" and "5", which is length 2, so int.TryParse on the empty left piece fails and minMaxErrMsg appears. "5-" gives "5" and "". The left side parses, the right side does not, and the same message appears. "3--8" gives three pieces and reaches the final else. "3-8" and "8" behave exactly as before. Because minMax is already trimmed and checked against "", a length-1 array always holds real text. Surrounding spaces such as "3 - 8" still parse, because int.TryParse with default styles allows leading and trailing white space. I also considered a regular expression, but it would duplicate the range checks that the branches already contain. Changing the split option keeps the logic where it is.

That final else, which handles any count other than one or two, is, apart from the empty-length check, the one length error path that neither selects nor focuses txtMinMax. With "3--8" now landing there, it should behave like its siblings and call txtMinMax.SelectAll() and txtMinMax.Focus(). Otherwise the user is left hunting for the box after dismissing the warning.

The comment above the split has to be rewritten, because it currently promises that "-5" counts as 5. After the change it will say that empty pieces are kept and that "-5", "5-" and "3--8" fail. The note that "1-2-3" is rejected stays true.

Next is the mode. The if/else-if chain over rRandom through rPattern has no final else. The comment admits that if no option is checked, RandomType keeps whatever new ConfigInfo() assigns. Whether that can happen depends on the designer's initial state and on Set. Set's switch has no default branch, and its comment says an unmatched RandomType leaves every option unchanged. So a stored value that matches none of the six cases, for example from an older or hand-edited settings file, probably opens the dialog with no mode selected. OK then stores a type the user never chose. I want two things here. The first is a final else in btnOk_Click that warns and returns when no mode is checked. The second is a default case in Set that checks rRandom, so a loaded unknown value falls back visibly to the plain random mode and does not open with nothing selected. With both in place, the warning is only reachable if the form somehow starts with no option checked, and the user sees a clear request to pick one. Both comments that describe the old behaviour have to be rewritten.

Falling back to rRandom in Set is the least surprising choice. It is the first option in the chain and a mode that needs no extra text, so it cannot trip the new text checks. Setting rRandom.Checked probably raises rNewRandomSet_CheckedChanged. Set enables the three text boxes directly after the switch anyway, so the enabled states will be right either way.

The larger gap is the text that belongs to the chosen mode. All three texts, txtNewNameAndRandom, txtRandomAndNewName and txtPattern, are saved without any check. The comment explains this as deliberate, so that a value typed earlier survives a change of mode, and I keep that behaviour. But when the active mode is NewNameAndRandom and its box is empty, the resulting names consist only of the random part. That is exactly the Random mode the user did not choose. A new name containing characters that are illegal in file names is also accepted, even though the custom character set in the same method is already checked with General.IsValidFileName. The same test fits here, because the new name becomes part of every file name.

So only the box of the checked mode is validated, and the others are still stored untouched. For NewNameAndRandom and RandomAndNewName, the text must not be blank after trimming and must pass General.IsValidFileName. For Pattern, I only require that it is not blank. A pattern probably contains placeholder characters that are not meant to be literal file-name characters. Running it through IsValidFileName could reject legitimate patterns, so that check is left out until the pattern syntax has been confirmed. The saved text stays untrimmed, as today. Trimming it on save would change what callers read back from Config, and leading or trailing spaces in a name are a separate question.

Because the same show-focus-return sequence is needed three times, I put it in one small private helper. It takes the text box, the warning for an empty value and whether to apply the file-name check. It returns false after it shows the message and focuses the box. For an invalid name it also selects the text, like the length errors do. TextBox comes from System.Windows.Forms, which is already imported, and the txt-prefixed controls are already treated as text boxes through txtMinMax.SelectAll(). The helper is private, so nothing outside the dialog sees it.

The mode-text checks go right before _config = config, after the custom-set and character-type checks. The messages about character sources therefore still appear in the same order as before, and the new checks only add refusals. They never change a config that passes. The comment that a fresh object is copied into _config only after every check passes stays true, because the new checks also return before that assignment.

Here is one example under both versions. Suppose the user selects rNewNameAndRandom, leaves its box empty, enters "3-8" and checks chkUpper. Today the config gets Minimun 3, Maximum 8, RandomType NewNameAndRandom and NewNameAndRandom "", and DialogResult becomes OK. With the new checks, the warning that the new name is empty appears, txtNewNameAndRandom receives focus, and _config keeps its previous value. The second example is a length of "-5". Today it gives min 0 and max 5 and passes. With the new split, the empty left piece fails int.TryParse, minMaxErrMsg appears and the length box is selected.

Callers are not affected in their usage. Sites in the program construct a FrmCfg with a config and read Config after the dialog returns, and both the constructor and the property stay as they are. A test should pin down several things: that "-5", "5-" and "3--8" are rejected while "8" and "3-8" still give 0/8 and 3/8; that an empty or illegal name in the two new-name modes is refused while the same text in an inactive box is saved unchecked; that an empty pattern is refused in Pattern mode; and that Set with an out-of-range RandomType checks rRandom.

@@ -46,9 +46,9 @@
             }
 
             // Accepts "max" or "min-max". "8" gives min 0 and max 8, and "3-8" gives min 3 and max
-            // 8. Empty pieces are dropped, so "-5" counts as the single value 5, while "1-2-3" has
-            // three parts and is rejected.
-            string[] arr = minMax.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            // 8. Empty pieces are kept, so "-5", "5-" and "3--8" fail instead of being read as
+            // other lengths, and "1-2-3" has three parts and is rejected.
+            string[] arr = minMax.Split(new string[] { "-" }, StringSplitOptions.None);
             // min stays 0 when only one number is given; Set reads a minimum of 0 as "maximum
             // only".
             int min = 0;
@@ -93,6 +93,8 @@
             else
             {
                 MessageBox.Show(minMaxErrMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMinMax.SelectAll();
+                txtMinMax.Focus();
                 return;
             }
             // A fresh object is filled and only copied into _config after every check passes, so a
@@ -107,8 +109,8 @@
             config.Custom = chkCustom.Checked;
             config.Defined = txtDefinedChars.Text.Trim();
 
-            // If no mode option is checked, RandomType keeps the value that new ConfigInfo() gives
-            // it.
+            // Exactly one mode option is expected; if none is checked the settings are rejected
+            // below instead of keeping whatever RandomType new ConfigInfo() gives.
             if (rRandom.Checked)
             {
                 config.RandomType = RandomType.Random;
@@ -132,6 +134,11 @@
             else if (rPattern.Checked)
             {
                 config.RandomType = RandomType.Pattern;
+            }
+            else
+            {
+                MessageBox.Show("请选择一种命名方式！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // All three texts are saved even when their boxes are disabled, so a value typed
@@ -160,9 +167,47 @@
                 MessageBox.Show("至少要有以下一种字符类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only the text box of the selected mode is checked; the texts of other modes are
+            // still saved as typed. A new name must be usable in a file name, while a pattern is
+            // only required to be non-blank.
+            if (rNewNameAndRandom.Checked && !CheckModeText(txtNewNameAndRandom, "新名称不可为空！", true))
+            {
+                return;
+            }
+            if (rRandomAndNewName.Checked && !CheckModeText(txtRandomAndNewName, "新名称不可为空！", true))
+            {
+                return;
+            }
+            if (rPattern.Checked && !CheckModeText(txtPattern, "模式不可为空！", false))
+            {
+                return;
+            }
             _config = config;
             // Setting DialogResult closes a modal dialog, and the caller sees OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the text box that belongs to the selected mode. Warns the user, focuses the box
+        /// and returns false when its text is blank, or, if checkFileName is true, when
+        /// General.IsValidFileName returns false for it.
+        /// </summary>
+        private bool CheckModeText(TextBox box, string emptyMsg, bool checkFileName)
+        {
+            if (box.Text.Trim() == "")
+            {
+                MessageBox.Show(emptyMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+            if (checkFileName && !General.IsValidFileName(box.Text))
+            {
+                MessageBox.Show("新名称里有不能在文件名中使用的字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.SelectAll();
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void chkCustom_CheckedChanged(object sender, EventArgs e)
@@ -216,7 +261,8 @@
             {
                 txtMinMax.Text = cfg.Minimun.ToString() + "-" + cfg.Maximum.ToString();
             }
-            // A RandomType with no matching case leaves every mode option unchanged.
+            // A RandomType with no matching case falls back to the plain random option, so the
+            // dialog never opens with no mode selected.
             switch (cfg.RandomType)
             {
                 case RandomType.Random:
@@ -231,6 +277,8 @@
                     rRandomAndOldName.Checked = true; break;
                 case RandomType.Pattern:
                     rPattern.Checked = true; break;
+                default:
+                    rRandom.Checked = true; break;
             }
             // Enables the matching text boxes directly so their state fits the checked option
             // without relying on the CheckedChanged handler.
